The force-level column stops at "12 级". Every speed of 36.9 and above shows as 12, so a strong typhoon-force reading looks the same as one just over the hurricane threshold. Please extend the scale through levels 13 to 17 so that extreme winds can be told apart.

GetWindLevel maps a speed to a force label through a chain of half-open bands. The last explicit band is 32.6 up to 36.9, which gives "12 级". Anything at or above 36.9 skips every branch and hits the trailing return, which also gives "12 级". So 40 and 60 both read "12 级" today. For a monitor whose main concern is high wind, that hides the difference between the most dangerous readings. The label sits next to the speed cell in every row, so operators depend on it.

The extended levels above 12 are a well-known continuation of the same scale. I add them in the function's existing style: one else-if per band with half-open [low, high) bounds, and each lower bound equal to the previous upper bound so that no gaps open up. The bands are 36.9 to 41.5 for 13, 41.5 to 46.2 for 14, 46.2 to 51.0 for 15, and 51.0 to 56.1 for 16. The trailing return then becomes "17 级" and covers 56.1 and above. I could have left the final return as a plain catch-all and added a separate explicit 17 band. But the chain already uses the final return as the top band, so keeping that pattern leaves every speed with exactly one label and adds no unreachable code. I leave the duplicated 8 级 branch alone, because it is harmless and outside this change. The doc comment says 36.9 and above reach the final return, so it has to be updated to the new top boundary.

Below 36.9 nothing changes. For example, 10.7 still gives "6 级" and 36.8 still gives "12 级". At the new end, 36.9 moves from "12 级" to "13 级", 40 becomes "13 级" and 60 becomes "17 级". Negative and tiny speeds still land in "0 级". The other page variants probably keep their own copies of this helper, so they are not affected.

A test should check each new boundary exactly. 36.9 should give "13 级", 41.4 "13 级", 41.5 "14 级", 51.0 "16 级", 56.0 "16 级" and 56.1 "17 级". It should also confirm that 36.8 still gives "12 级".

@@ -247,8 +247,8 @@
 
 
         /// <summary>
-        /// Half-open force-level bands [low, high). For example, 10.7 gives "6 级". Speeds of 36.9
-        /// and above fall to the final return, the top band.
+        /// Half-open force-level bands [low, high). For example, 10.7 gives "6 级". Bands continue
+        /// past "12 级" up to "16 级", and speeds of 56.1 and above fall to the final return, "17 级".
         /// </summary>
         public static string GetWindLevel(string windSpeed)
         {
@@ -311,8 +311,24 @@
             {
                 return "12 级";
             }
-
-            return "12 级";
+            else if (36.9 <= w_windSpeek && w_windSpeek < 41.5)
+            {
+                return "13 级";
+            }
+            else if (41.5 <= w_windSpeek && w_windSpeek < 46.2)
+            {
+                return "14 级";
+            }
+            else if (46.2 <= w_windSpeek && w_windSpeek < 51.0)
+            {
+                return "15 级";
+            }
+            else if (51.0 <= w_windSpeek && w_windSpeek < 56.1)
+            {
+                return "16 级";
+            }
+
+            return "17 级";
         }
         /// <summary>
         /// Upper bounds are inclusive. For example, 8 gives "中雨" and 8.01 gives "大雨". Only exactly
